A mob's shadow is one flat square set at the height of the floor under the mob's middle. At the edge of a block this looks wrong. While the middle is still on the ledge, the overhanging part of the shadow floats in the air. Once the middle passes the edge, the shadow drops to the lower floor or vanishes, although part of the mob is still over the ledge. The shadow should lie on whatever floor is under each part of it, fade by that part's own depth, and show nothing where there is no floor in reach. On level ground it should look as it does today.

The shadow is posed from a single probe. PoseMobShadow calls FloorBelow once, at the mob's x and z and from a tenth of a block above its feet. That one height decides everything: whether the shadow shows, where the quad goes and how strongly it is drawn. The quad can be a block across or more, so one sample stands for an area that easily spans two floors.

Take a mob whose shadow is one block across, standing at x 2.9, y 5, z 0.5 on a ledge at height 5 that ends at x 3, with nothing beyond. The probe finds 5, so above is 0, the alpha is 0.6, and the whole quad goes to y 5.015. It runs from x 2.4 to 3.4, so the last 0.4 of it hangs over empty space. At x 3.1 the probe returns float.MinValue, on becomes false, and the shadow disappears although the strip from 2.6 to 3 still has ledge beneath it.

A lower floor beyond the ledge fails differently. With a floor at 4 past x 3 and the mob at 3.1, the probe finds 4, so the entire quad moves to 4.015 with an alpha of 0.6 times three quarters, which is 0.45. The part left of x 3 is then below the ledge's surface, where it does no good, and the ledge itself shows no shadow. Crossing the edge reads as a jump rather than a shadow sliding over a step.

The cause is sampling, not drawing, so the remedy is to probe the floor under several pieces of the shadow and place each piece at its own height. I cut the shadow's square into pieces, ask FloorBelow at the centre of each, and keep only those with a floor less than four blocks down. That is the limit the present condition uses for the middle alone, and it keeps its strict comparison.

Where the cuts fall matters. A grid fixed to the mob would slide with it, so its borders would rarely meet a block's edge and pieces would overhang by up to half their width. I fix the cuts to the stage instead, at multiples of a quarter block, and clip the outer pieces to the shadow's square. Edges on whole, half or quarter coordinates then coincide with a cut, and I need not assume which of these the blocks sit on. Shapes with finer edges still get a small error, which is far less than what one flat quad gives.

With the mob at 2.9 the columns run 2.4 to 2.5, 2.5 to 2.75, 2.75 to 3, 3 to 3.25 and 3.25 to 3.4. The first three find the ledge and the last two find nothing, so the shadow stops exactly at x 3. At 3.1 the columns from 2.6 to 3 remain and the shadow stays on the ledge. With the floor at 4 beyond, the pieces past x 3 lie at 4.015 with an alpha of 0.45 while those on the ledge keep 0.6.

Level ground is by far the common case, and it should not change. When every piece finds a floor and the heights agree to within a ten-thousandth, I keep the shared quad and put the fade on the material, with the same formula as today. Only an uneven floor needs a mesh of its own. There the material turns plain white and the fade moves to vertex colours, because one material colour cannot hold several depths. Sprites/Default multiplies the two, so exactly one of them carries the fade at a time.

I considered a child object per piece, each with its own quad. That would need a material per piece for the separate fades, and objects switching on and off as the mob moves. A projector would be another route, but it brings a different rendering path into a scene that draws this shadow as a plain transparent quad. One small mesh per mob fits the existing renderer, texture and render queue.

That mesh needs an owner, since destroying a GameObject does not destroy a mesh built at runtime. I put a small component on the shadow's own object. It holds the mesh filter and the uneven mesh, and destroys that mesh in its OnDestroy. Whatever removes the shadow object therefore needs no knowledge of it. The mesh is made the first time a mob meets uneven floor, so a mob that never leaves flat ground never allocates one.

Scale deserves care. The shadow object is scaled once, when built, by the type's radius and scale. I read the width back from localScale and write the uneven vertices in the same unit space as the quad, from minus a half to a half, with heights divided by the width. Texture coordinates are then those positions plus a half, so the round image stays continuous across the cuts. The object sits at the highest floor found plus the usual 0.015, and lower pieces go down from there. A zero width yields no pieces, so nothing is divided by zero.

The cost is more probes. A shadow one block across touches at most five columns and five rows, so 25 calls instead of one. DungeonWorld poses every mob each frame, so this must stay bounded for large types. I therefore double the cut size until the width fits in eight steps, which leaves at most nine pieces a side. FloorBelow is probably a cheap look down one column, but that should be checked where many mobs are alive at once.

I also still have to check what FloorBelow answers for a point inside a wall beside the mob. It probably returns the floor under the wall or nothing at all. The first leaves the shadow flat and partly hidden by the wall, as now; the second merely trims the hidden part. Neither should put a piece on top of the wall, since the probe still starts only 0.1 above the feet.

The check that turns the shadow off once the torso is inactive stays in front of all this and returns before any probing. The signature of PoseMobShadow stays too, and PoseMob still calls it last with the blended position, so the first pose after building and the per-frame pose both get the new behaviour with no change on their side. The comments that speak of a single floor need to follow.

A test should fix a floor with a step and pin the results above: a clean stop at the edge for 2.9, a surviving strip at 3.1, and alphas of 0.6 and 0.45 over the step. On level floor it should see the shared quad, the height 0.015 above the floor and the old alpha. A mob exactly four blocks above its only floor must show no shadow, and a mob that returns from an edge to level ground must get the shared quad back. Finally, destroying the shadow object should take its own mesh with it and leave the shared quad alone.

@@ -5,12 +5,52 @@
 {
     // The mobs' bodies: built from their part lists (BlastsAndPuffs.cs PartsOf) and textures (MobTex), the End
     // Pillar from its baked model (Ring.cs) and the endermite from its segments; posed every frame
-    // between two ticks, with what they hold in hand and the shadow under them.
+    // between two ticks, with what they hold in hand and the shadow under them, laid over whatever
+    // blocks it falls on.
     public partial class DungeonWorld : MonoBehaviour
     {
         /// <summary>How a hurt or dying mob is tinted, the way the climber's own hurt shows red.</summary>
         private static readonly Color MobHurtTint = new Color(1f, 0.55f, 0.55f, 1f);
+        // The plain shadow quad, shared by every mob that stands over level floor.
         private static Mesh mobShadowMesh;
+
+        /// <summary>How far below a mob's feet its shadow still falls, in blocks.</summary>
+        private const float MobShadowReach = 4f;
+        /// <summary>The width of the pieces a shadow is cut into, in blocks: fine enough for slabs and stairs.</summary>
+        private const float MobShadowStep = 0.25f;
+        /// <summary>The most steps a shadow may span before its pieces are made twice as wide.</summary>
+        private const float MobShadowMaxSteps = 8f;
+        /// <summary>How far the shadow lies above the floor, so the two do not flicker.</summary>
+        private const float MobShadowLift = 0.015f;
+
+        // One piece of a shadow: its rectangle on the stage and the floor it lies on.
+        private struct MobShadowTile
+        {
+            internal float x0, x1, z0, z1, floor;
+        }
+
+        // The pieces of the shadow being posed and the mesh lists made of them, filled anew for
+        // each mob.
+        private static readonly List<MobShadowTile> mobShadowTiles = new List<MobShadowTile>();
+        private static readonly List<Vector3> mobShadowV = new List<Vector3>();
+        private static readonly List<Vector2> mobShadowUv = new List<Vector2>();
+        private static readonly List<Color> mobShadowC = new List<Color>();
+        private static readonly List<int> mobShadowT = new List<int>();
+
+        /// <summary>
+        /// What a mob's shadow needs over uneven floor: a mesh of its own, made the first time it
+        /// is wanted. It sits on the shadow's object, so the mesh goes when the shadow does.
+        /// </summary>
+        private sealed class MobShadowDrape : MonoBehaviour
+        {
+            internal MeshFilter filter;
+            internal Mesh mesh;
+
+            private void OnDestroy()
+            {
+                if (mesh != null) Destroy(mesh);
+            }
+        }
 
         /// <summary>
         /// A box of a mob model into the sheet: the six faces of the box (u, v the sheet corner
@@ -231,7 +271,8 @@
             if (ty.kind == MobKind.Creaking) BuildCreakingEyes(b, parts);
         }
 
-        // The round shadow under a mob, its own material so each fades by its own height.
+        // The round shadow under a mob, its own material so each fades by its own height. It starts
+        // as the plain quad; PoseMobShadow gives it a mesh of its own while the floor is uneven.
         private void BuildMobShadow(MobBody b, MobType ty)
         {
             if (mobShadowMesh == null)
@@ -246,9 +287,12 @@
             if (s == null) return;
             var go = new GameObject("MobShadow") { layer = layer };
             go.transform.SetParent(stage, false);
-            // The type's shadow is a radius; the quad is one block across.
+            // The type's shadow is a radius; the quad is one block across. PoseMobShadow reads the
+            // shadow's width back from this scale.
             go.transform.localScale = Vector3.one * (ty.shadow * 2f * ty.scale);
-            go.AddComponent<MeshFilter>().sharedMesh = mobShadowMesh;
+            var drape = go.AddComponent<MobShadowDrape>();
+            drape.filter = go.AddComponent<MeshFilter>();
+            drape.filter.sharedMesh = mobShadowMesh;
             var r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = new Material(s) { name = "hnr_mob_shadow", mainTexture = Tex("shadow"), renderQueue = 2990 };
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -256,10 +300,58 @@
             b.shadowR = r;
         }
 
+        // How strong a shadow is on a floor this far below the feet.
+        private static float MobShadowFade(float above) => Mathf.Clamp01(0.6f * (1f - above / MobShadowReach));
+
+        /// <summary>
+        /// Fills the drape's mesh with the pieces CutMobShadow left, each at its own floor and with
+        /// its own fade in the vertex colours. The mesh is in the plain quad's space (one across,
+        /// centred, scaled by the shadow's object), its heights counted from the highest floor.
+        /// </summary>
+        private static Mesh DrapeMobShadow(MobShadowDrape drape, Vector3 at, float across, float top)
+        {
+            mobShadowV.Clear(); mobShadowUv.Clear(); mobShadowC.Clear(); mobShadowT.Clear();
+            foreach (MobShadowTile tile in mobShadowTiles)
+            {
+                float x0 = (tile.x0 - at.x) / across, x1 = (tile.x1 - at.x) / across;
+                float z0 = (tile.z0 - at.z) / across, z1 = (tile.z1 - at.z) / across;
+                float y = (tile.floor - top) / across;
+                int i = mobShadowV.Count;
+                mobShadowV.Add(new Vector3(x0, y, z0));
+                mobShadowV.Add(new Vector3(x1, y, z0));
+                mobShadowV.Add(new Vector3(x1, y, z1));
+                mobShadowV.Add(new Vector3(x0, y, z1));
+                Color fade = new Color(1f, 1f, 1f, MobShadowFade(at.y - tile.floor));
+                for (int k = 0; k < 4; k++)
+                {
+                    // The picture lies over the whole square, so a corner's place is its texel too.
+                    Vector3 corner = mobShadowV[i + k];
+                    mobShadowUv.Add(new Vector2(corner.x + 0.5f, corner.z + 0.5f));
+                    mobShadowC.Add(fade);
+                }
+                mobShadowT.Add(i); mobShadowT.Add(i + 2); mobShadowT.Add(i + 1);
+                mobShadowT.Add(i); mobShadowT.Add(i + 3); mobShadowT.Add(i + 2);
+            }
+            if (drape.mesh == null)
+            {
+                drape.mesh = new Mesh { name = "hnr_mob_shadow_drape" };
+                drape.mesh.MarkDynamic();
+            }
+            Mesh mesh = drape.mesh;
+            mesh.Clear();
+            mesh.SetVertices(mobShadowV);
+            mesh.SetUVs(0, mobShadowUv);
+            mesh.SetColors(mobShadowC);
+            mesh.SetTriangles(mobShadowT, 0);
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
         /// <summary>
         /// Poses a mob's body a fraction a of the way from its last tick to this one: place and
         /// yaws blended, the limb swing and walk amount, the attack swing, the death roll over
-        /// by the type's flip, the hurt tint, then the pose of its kind, and its shadow.
+        /// by the type's flip, the hurt tint, then the pose of its kind, and its shadow on the
+        /// floors under it.
         /// </summary>
         private void PoseMob(Mob m, float a)
         {
@@ -339,8 +431,47 @@
             rot["right_front_leg"] = new Vector3(-step, 0f, 0f);
         }
 
-        // The shadow on the floor under the mob, fading out with the height above it; none over
-        // nothing, and none once its torso has crumbled away.
+        /// <summary>
+        /// Cuts the square under a mob's shadow into pieces and finds the floor under each, leaving
+        /// in mobShadowTiles those with a floor in reach and in top the highest of their floors.
+        /// The cuts lie on fixed lines of the stage, not of the mob, so they meet the blocks' edges
+        /// wherever it walks. True when the whole square lies on one level and the plain quad will do.
+        /// </summary>
+        private bool CutMobShadow(Vector3 at, float across, out float top)
+        {
+            mobShadowTiles.Clear();
+            top = float.MinValue;
+            float low = float.MaxValue;
+            bool whole = true;
+            float step = MobShadowStep;
+            while (across > step * MobShadowMaxSteps) step *= 2f;
+            float x0 = at.x - across * 0.5f, x1 = at.x + across * 0.5f;
+            float z0 = at.z - across * 0.5f, z1 = at.z + across * 0.5f;
+            for (int i = Mathf.FloorToInt(x0 / step); i * step < x1; i++)
+            {
+                float tx0 = Mathf.Max(x0, i * step), tx1 = Mathf.Min(x1, (i + 1) * step);
+                // A sliver left by rounding is too thin to see.
+                if (tx1 - tx0 < 1e-4f) continue;
+                for (int j = Mathf.FloorToInt(z0 / step); j * step < z1; j++)
+                {
+                    float tz0 = Mathf.Max(z0, j * step), tz1 = Mathf.Min(z1, (j + 1) * step);
+                    if (tz1 - tz0 < 1e-4f) continue;
+                    float floorY = FloorBelow((tx0 + tx1) * 0.5f, (tz0 + tz1) * 0.5f, at.y + 0.1f);
+                    if (floorY == float.MinValue || at.y - floorY >= MobShadowReach)
+                    {
+                        whole = false;
+                        continue;
+                    }
+                    top = Mathf.Max(top, floorY);
+                    low = Mathf.Min(low, floorY);
+                    mobShadowTiles.Add(new MobShadowTile { x0 = tx0, x1 = tx1, z0 = tz0, z1 = tz1, floor = floorY });
+                }
+            }
+            return whole && top - low < 1e-4f;
+        }
+
+        // The shadow on the floors under the mob, each part of it fading out with the height above
+        // its own floor; none where there is nothing below, and none once its torso has crumbled away.
         private void PoseMobShadow(Mob m, MobBody b, Vector3 at)
         {
             if (b.shadow == null) return;
@@ -349,14 +480,17 @@
                 if (b.shadow.gameObject.activeSelf) b.shadow.gameObject.SetActive(false);
                 return;
             }
-            float floorY = FloorBelow(at.x, at.z, at.y + 0.1f);
-            float above = at.y - floorY;
-            bool on = floorY != float.MinValue && above < 4f;
+            float across = b.shadow.localScale.x;
+            bool level = CutMobShadow(at, across, out float top);
+            bool on = mobShadowTiles.Count > 0;
             if (b.shadow.gameObject.activeSelf != on) b.shadow.gameObject.SetActive(on);
             if (!on) return;
-            b.shadow.localPosition = new Vector3(at.x, floorY + 0.015f, at.z);
+            b.shadow.localPosition = new Vector3(at.x, top + MobShadowLift, at.z);
+            var drape = b.shadow.GetComponent<MobShadowDrape>();
+            drape.filter.sharedMesh = level ? mobShadowMesh : DrapeMobShadow(drape, at, across, top);
+            // The plain quad fades by its material; a draped one has its fades in its corners.
             if (b.shadowR != null && b.shadowR.sharedMaterial != null)
-                b.shadowR.sharedMaterial.color = new Color(1f, 1f, 1f, Mathf.Clamp01(0.6f * (1f - above / 4f)));
+                b.shadowR.sharedMaterial.color = new Color(1f, 1f, 1f, level ? MobShadowFade(at.y - top) : 1f);
         }
     }
 }
